The small window helpers shared by the dialogs spell out the same steps more than once, which makes them harder to read and to change. Centring writes the same arithmetic twice, once per axis. The message box wrapper walks the window list by hand just to find the active window. Hiding the system menu packs the whole style read-and-write into one nested call. These helpers should read as plainly as what they do. Every dialog that centres itself, hides its system menu or shows a message box must behave exactly as it does today.

`CenterRelativeToParent` first picks an area. That is the owner's rectangle, built from its `Left`, `Top`, `ActualWidth` and `ActualHeight`, or `SystemParameters.WorkArea` when there is no owner. It then computes `window.Left` and `window.Top` with the same formula: the area's start plus half of what is left after the window's own size is subtracted. The two lines differ only in which edge and which extent they use. Any change to the centring rule, such as rounding to whole pixels, would have to be made twice and kept in step by hand.

I want one private helper that takes a start, an extent and a size and returns the centred start. Both assignments then call it with their own axis. The arithmetic stays exactly what it is now, `start + (extent - size) / 2`, so no dialog moves by even a fraction of a pixel. Take an owner at Left 100, Top 50, 800 wide and 600 tall, and a window of 400 by 300. Today that gives Left = 100 + (800 − 400) / 2 = 300 and Top = 50 + (600 − 300) / 2 = 200. The helper returns the same 300 and 200.

I also thought about a helper that takes the window and a `Rect` and sets both coordinates at once. That only moves the duplication inside another method. The thing that repeats is the one-dimensional formula, so that is what gets a name.

`MessageBoxEx.Show` loops over `Application.Current.Windows`, returns from inside the loop as soon as it meets an active window, and otherwise falls through to the ownerless `MessageBox.Show`. The loop only exists to find an owner, but the search and the two outcomes are knotted together. I want the lookup in its own private method that returns the active window or null. `Show` then reads as: find an owner, and show over it if there is one.

A query with `OfType<Window>()` and `FirstOrDefault` says this in one line. That needs `System.Linq`, which the file does not import yet, so the import has to be added. `OfType` is right here because `WindowCollection` is only a non-generic collection. It keeps the same enumeration order as the `foreach`, so the first active window still wins, and it stops at the first match just as the early return does. If no window is active, the lookup yields null and the ownerless overload runs, as now.

I keep the two `MessageBox.Show` calls as two calls and do not pass a null owner to the overload that takes a `Window`. That overload probably does not accept null, and merging them that way would risk an exception where today there is none. If `Application.Current` is null, the query throws the same way the loop header does today, so nothing changes there.

`SystemMenu.Hide` gets the handle through `WindowInteropHelper`, then reads `GWL_STYLE` and writes it back with `WS_SYSMENU` masked out, all inside one nested call. I want that read-mask-write step in a private method that clears given bits from a window's style, with the current style held in a named local. `Hide` becomes a single call that passes `WS_SYSMENU`. The P/Invoke declarations, the constants and the public signature stay as they are. The handle is taken from the window as before, so a window that has no handle yet behaves just as it does now.

All of the new members are private, and every public signature keeps its name, parameters and defaults. Calls such as `Tools.CenterRelativeToParent(this, this.Owner)`, `SystemMenu.Hide(this)` and `MessageBoxEx.Show(..., MessageBoxButton.YesNo)` from the dialogs compile unchanged and get the same results. No existing comment becomes false. The new members get short summaries in the file's style.

A test would pin down the centring helper with the values above, plus a negative case: a 400-wide window in a 300-wide area starting at 0 gives −50, as it does now. It would also check that with no active window the ownerless message box is chosen, and that the first active window is used when there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,8 +18,16 @@
             Rect area = owner == null
                 ? SystemParameters.WorkArea
                 : new Rect(owner.Left, owner.Top, owner.ActualWidth, owner.ActualHeight);
-            window.Left = area.Left + (area.Width - window.ActualWidth) / 2;
-            window.Top = area.Top + (area.Height - window.ActualHeight) / 2;
+            window.Left = CenteredStart(area.Left, area.Width, window.ActualWidth);
+            window.Top = CenteredStart(area.Top, area.Height, window.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns where a span of the given size starts when centred within the given range.
+        /// </summary>
+        private static double CenteredStart(double start, double extent, double size)
+        {
+            return start + (extent - size) / 2;
         }
 
         /// <summary>
@@ -48,8 +57,17 @@
         /// </summary>
         public static void Hide(Window window)
         {
+            ClearStyle(window, WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Clears the given bits from the window's style.
+        /// </summary>
+        private static void ClearStyle(Window window, int bits)
+        {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            int style = GetWindowLong(hwnd, GWL_STYLE);
+            SetWindowLong(hwnd, GWL_STYLE, style & ~bits);
         }
     }
 
@@ -61,12 +79,18 @@
         public static MessageBoxResult Show(string text, string caption,
             MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
         {
-            foreach (Window window in Application.Current.Windows)
-            {
-                if (window.IsActive)
-                    return MessageBox.Show(window, text, caption, buttons, image);
-            }
+            Window owner = ActiveWindow();
+            if (owner != null)
+                return MessageBox.Show(owner, text, caption, buttons, image);
             return MessageBox.Show(text, caption, buttons, image);
+        }
+
+        /// <summary>
+        /// Returns the application's active window, or null when none of its windows is active.
+        /// </summary>
+        private static Window ActiveWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
         }
     }
 }
